The layout tests for the virtual calibration space cannot tell a correct size from a wrong one in the cases that matter most. Both two-dimensional fixtures are square: the map uses one prelookup for rows and columns, and the enum array is 2 × 2. Sizing by rows twice or columns twice would still pass. A curve is only tested with a missing prelookup, never with a valid one. The enum-array test also accepts any single characteristic, whatever its name. The tests should pin rows × columns and the curve's own element size, and check what they assume.

These tests read the address of a trailing After variable to find out how much room every earlier declaration took in the 0x80000000 calibration space. That works only if no wrong sizing rule can produce the same After address. I checked each fixture against that, and two of them fall short.

MapOverOnePrelookupTakesItsSquare declares Axis as a prelookup of 4 uint16 values and Map as an interpolation_2d whose RowPrelookup and ColPrelookup are both "Axis". The expected After address is 0x80000008 + 32: 8 bytes for Axis, then 4 × 4 × 2 bytes for Map. With one axis the row and column counts are equal. Rows × columns, rows × rows and columns × columns all give 16 elements, so a layout that read the same prelookup twice would pass. The single case that needs two counts cannot detect a mix-up between them.

The enum-array test has the same weakness. Trims has ColLen = 2 and RowLen = 2, and the comment says it took 8 bytes because it is "2 × 2 uint16 values". Any combination of those two lengths gives 8. That assertion also uses module.Characteristics.Single().Address. It checks that exactly one characteristic exists and reads its address, but never checks that the one characteristic is After. If Trims became a characteristic and After vanished, the count would still be one, and only the address would possibly differ.

The third gap concerns curves. CurveWithoutItsPrelookupTakesNoRoom covers the error path, where prelookup "Gone" cannot be resolved and After stays at the base address. Apart from the bundled example file, no small case shows how a curve is sized when its prelookup does exist. Two rules would be easy to get wrong and hard to spot: taking the axis's element type instead of the curve's own, and reserving nothing. A focused fixture with different types on the axis and the curve tells them apart.

A second fixture per shape would also work, but I prefer to make the existing enum fixture non-square and to add new cases beside the map and curve ones. The square map test is worth keeping. It covers a real configuration, one prelookup shared by both dimensions, and its name says so. I give it two more anchors: Axis must sit at 0x80000000 in module.AxisPts, and Map at 0x80000008 in module.Characteristics. The bundled example already looks up RpmAxis in AxisPts and FuelMap in Characteristics, so prelookups and maps probably land in those collections here too. These anchors split the 40-byte total between its parts. Otherwise a layout that put Map before its axis, or that gave Axis 16 bytes and Map 24, would reach the same After address.

The new map case uses two prelookups of different lengths. RowAxis has OrdArrayLen = 2, ColAxis has OrdArrayLen = 3, both uint16. RowAxis then takes 4 bytes at offset 0, ColAxis 6 bytes at offset 4, and Map starts at offset 10. Sized as 2 × 3 uint16 values, Map takes 12 bytes and After lands at offset 22, 0x80000016. Under rows × rows Map would take 8 bytes and After would be at 18. Under columns × columns it would take 18 bytes and After would be at 28. The three outcomes differ, so the test pins the rule. I keep the element type at uint16, as in the other fixtures, so the only new variable is the pair of unequal lengths.

For the enum array I change Trims to ColLen = 3 and leave RowLen = 2. The RowHeader has two items, A and B, so it still matches the row count. Trims then holds 3 × 2 uint16 values, 12 bytes, and After moves to offset 12, 0x8000000C. Taking rows twice would give 8 bytes, and taking columns twice 18. The States entry is read-only, 2 × 1 uint8, and the current comment reasons that it does not count toward the calibration space. With the new Trims size, counting it would put After at offset 14 instead of 12, and the comment has to say so. I replace the bare Single().Address with a local holding the single characteristic. The test asserts its Name is "After" before checking the address. This tightens the check: the count is still exactly one, the name is now fixed, and the address is now a value that only the correct rule produces.

The warnings assertion in that test does not change. Each enum array still raises one warning in declaration order, and the texts name only 'Trims' and 'States', not their dimensions. Assert.Null(module.Measurements) also stays. Changing ColLen on a read-write array should not produce a measurement.

The new curve case declares Axis as a prelookup of 5 uint16 values, Curve as interpolation_1d of type uint8 with Prelookup = "Axis", and After last. Axis covers offsets 0 to 9 and Curve starts at 10, 0x8000000A. Five uint8 values put After at 15, 0x8000000F. Sizing the curve by the axis's type would put After at 20, and reserving nothing, as in the error case, would put it at 10. The test also checks that Axis is at 0x80000000 and that no errors are logged, which contrasts it with the neighbouring error-path test.

I put the new cases next to the tests they complement. The two-prelookup map follows the one-prelookup map, and the resolvable curve follows the unresolvable one. Each uses the existing Update helper, builds a MotoTuneDll from a VarDec array, and writes its addresses as unchecked int casts of the high-bit values, as the file already does. Item numbers follow declaration order, as in the existing fixtures, so ordering cannot be mistaken for a sizing difference.

The header comment says the tests read where After lands to see how much room earlier entries took. It stays true, and I add one sentence: where a size depends on two counts, the fixtures keep the counts unequal so that a count used twice moves After. That records why the enum fixture is no longer square, so nobody later "simplifies" it back to 2 × 2.

No production code, message text or name in the file changes. The Update helper and the bundled-example test stay as they are. Every existing assertion remains or becomes stricter. The enum offset moves only because its fixture now has unequal dimensions, and the new expectation follows from the same per-element arithmetic the current comment uses.

@@ -5,6 +5,8 @@
  * 0x40000000 spaces, along with the resulting memory segments. The other tests build small
  * declaration lists and read where a trailing After variable lands. That position shows how much
  * room each earlier entry took, and the tests also check which warnings or errors were logged.
+ * Where a size depends on two counts, the fixtures keep the counts unequal so that a count used
+ * twice moves After.
  */
 using System.Linq;
 
@@ -74,9 +76,33 @@
 
             Module module = Update(new MotoTuneDll(new[] { axis, map, after }), log);
 
-            // Axis holds 4 uint16 values, 8 bytes. Map uses Axis for both rows and columns, so its
-            // 4 × 4 uint16 values take 32 bytes, putting After at 0x80000008 + 32.
+            // Axis holds 4 uint16 values, 8 bytes, so Map starts at 0x80000008. Map uses Axis for
+            // both rows and columns, so its 4 × 4 uint16 values take 32 bytes, putting After at
+            // 0x80000008 + 32.
+            Assert.Equal(unchecked((int)0x80000000), module.AxisPts.Single(a => a.Name == "Axis").Address);
+            Assert.Equal(unchecked((int)0x80000008), module.Characteristics.Single(c => c.Name == "Map").Address);
             Assert.Equal(unchecked((int)0x80000008 + 32), module.Characteristics.Single(c => c.Name == "After").Address);
+            Assert.Empty(log.Texts(MessageCategory.Error));
+        }
+
+        [Fact]
+        public void MapOverTwoPrelookupsTakesRowsTimesColumns()
+        {
+            VarDec rows = new VarDec { Name = "RowAxis", Class = ClassID.prelookup, Access = "rw", Type = TypeID.uint16, OrdArrayLen = 2, Item = 1 };
+            VarDec cols = new VarDec { Name = "ColAxis", Class = ClassID.prelookup, Access = "rw", Type = TypeID.uint16, OrdArrayLen = 3, Item = 2 };
+            VarDec map = new VarDec { Name = "Map", Class = ClassID.interpolation_2d, Access = "rw", Type = TypeID.uint16, RowPrelookup = "RowAxis", ColPrelookup = "ColAxis", Item = 3 };
+            VarDec after = new VarDec { Name = "After", Class = ClassID.var, Access = "rw", Type = TypeID.uint8, Item = 4 };
+            MessageList log = new MessageList();
+
+            Module module = Update(new MotoTuneDll(new[] { rows, cols, map, after }), log);
+
+            // RowAxis takes 4 bytes and ColAxis 6, so Map starts at offset 10. Its 2 × 3 uint16
+            // values take 12 bytes, putting After at offset 22; squaring the rows would give 18
+            // and squaring the columns 28.
+            Assert.Equal(unchecked((int)0x80000000), module.AxisPts.Single(a => a.Name == "RowAxis").Address);
+            Assert.Equal(unchecked((int)0x80000004), module.AxisPts.Single(a => a.Name == "ColAxis").Address);
+            Assert.Equal(unchecked((int)0x8000000A), module.Characteristics.Single(c => c.Name == "Map").Address);
+            Assert.Equal(unchecked((int)0x80000016), module.Characteristics.Single(c => c.Name == "After").Address);
             Assert.Empty(log.Texts(MessageCategory.Error));
         }
 
@@ -84,17 +110,20 @@
         public void EnumArrayWithoutHeadersGivesNoObjectButTakesItsRoom()
         {
             HeaderEnum header = new HeaderEnum { EnumDef = new EnumDef { Items = new[] { new NamedValue("A", 0), new NamedValue("B", 1) } } };
-            VarDec trims = new VarDec { Name = "Trims", Class = ClassID.enumarr, Access = "rw", Type = TypeID.uint16, ColLen = 2, RowLen = 2, RowHeader = header, Item = 1 };
+            VarDec trims = new VarDec { Name = "Trims", Class = ClassID.enumarr, Access = "rw", Type = TypeID.uint16, ColLen = 3, RowLen = 2, RowHeader = header, Item = 1 };
             VarDec states = new VarDec { Name = "States", Class = ClassID.enumarr, Access = "r", Type = TypeID.uint8, ColLen = 2, RowLen = 1, Item = 2 };
             VarDec after = new VarDec { Name = "After", Class = ClassID.var, Access = "rw", Type = TypeID.uint8, Item = 3 };
             MessageList log = new MessageList();
 
             Module module = Update(new MotoTuneDll(new[] { trims, states, after }), log);
 
-            // Only After becomes a characteristic. It lands at offset 8 because Trims, 2 × 2
-            // uint16 values, still took 8 bytes; if the read-only States had counted here, After
-            // would be at offset 10.
-            Assert.Equal(unchecked((int)0x80000008), module.Characteristics.Single().Address);
+            // Only After becomes a characteristic. It lands at offset 12 because Trims, 3 columns
+            // by 2 rows of uint16 values, still took 12 bytes; counting the rows twice would give 8
+            // and the columns twice 18. If the read-only States had counted here, After would be
+            // at offset 14.
+            var only = module.Characteristics.Single();
+            Assert.Equal("After", only.Name);
+            Assert.Equal(unchecked((int)0x8000000C), only.Address);
             // States yields no measurement either, and each array raises one warning in
             // declaration order.
             Assert.Null(module.Measurements);
@@ -116,5 +145,24 @@
             Assert.Equal(unchecked((int)0x80000000), module.Characteristics.Single(c => c.Name == "After").Address);
             Assert.Equal(new[] { "Could not follow prelookup 'Gone' of table Curve" }, log.Texts(MessageCategory.Error));
         }
+
+        [Fact]
+        public void CurveTakesOneRowOfItsPrelookupInItsOwnType()
+        {
+            VarDec axis = new VarDec { Name = "Axis", Class = ClassID.prelookup, Access = "rw", Type = TypeID.uint16, OrdArrayLen = 5, Item = 1 };
+            VarDec curve = new VarDec { Name = "Curve", Class = ClassID.interpolation_1d, Access = "rw", Type = TypeID.uint8, Prelookup = "Axis", Item = 2 };
+            VarDec after = new VarDec { Name = "After", Class = ClassID.var, Access = "rw", Type = TypeID.uint8, Item = 3 };
+            MessageList log = new MessageList();
+
+            Module module = Update(new MotoTuneDll(new[] { axis, curve, after }), log);
+
+            // Axis holds 5 uint16 values, 10 bytes, so Curve starts at offset 10. Its 5 uint8
+            // values take 5 bytes, putting After at offset 15; sizing the curve by the axis type
+            // would give 20, and reserving nothing 10.
+            Assert.Equal(unchecked((int)0x80000000), module.AxisPts.Single(a => a.Name == "Axis").Address);
+            Assert.Equal(unchecked((int)0x8000000A), module.Characteristics.Single(c => c.Name == "Curve").Address);
+            Assert.Equal(unchecked((int)0x8000000F), module.Characteristics.Single(c => c.Name == "After").Address);
+            Assert.Empty(log.Texts(MessageCategory.Error));
+        }
     }
 }
